InputDialog tells the user that input is rejected only by disabling OK and turning the text red; it never says why. Its only rule is a regex, so a range or a name clash cannot be expressed. That check also reruns on every idle pass, and an unparsable pattern is reported each time.

Callers should be able to set ValidationMessage, shown in place of the hint when the pattern rejects edited input, and Validator, which returns a reason or nothing. Check when something changes and again on accepting. Report a bad pattern once per assignment, then ignore it. Existing prompts otherwise keep working unchanged.

The dialog already knows whether its input is acceptable, but it keeps the reason to itself. UpdateState asks IsInputValid for a yes or no, sets okButton.Enabled and paints the text black or red. Someone who types a value that fails the pattern sees a red word and a dead button. The hint stays whatever the caller put there, so unless it happens to spell out the rule, the user has to guess.

The second limit is the rule itself. IsInputValid knows one source of truth, ValidationPattern, and a regex is a poor way to say "between 5 and 80" or "not already in use". One caller prompts for a numeric target value and replaces commas with points in the returned text, which is the kind of prompt where a range check belongs in the dialog. A function from the text to a reason covers all of these, so I want Validator to be a System.Func from string to string, where null or empty means accepted.

How the check is driven matters once callers can supply code. The constructor subscribes to Application.Idle and every idle pass calls UpdateState, so the regex is matched again even when nothing has changed. That is tolerable for a small pattern, but not for a function that may look something up. The subscription is also to a static event, which keeps the form referenced until Dispose runs, so a closed dialog that nobody disposes goes on checking its text.

A pattern that does not parse shows the same flaw more sharply. Regex.IsMatch throws inside UpdateState, the catch reports it, and the next idle pass does it again. With the pattern "[0-9" the exception comes before okButton.Enabled is assigned, so the button keeps its previous state, while a typed Enter is swallowed and then fails in IsInputValid, leaving the dialog open. The two ways of accepting therefore disagree about the same broken pattern.

I therefore drop the idle handler and drive UpdateState from the things that can change its answer: the text box's TextChanged event, the setters for the rules, and loading. I consider keeping the idle hook and comparing the text with the last value seen, but that leaves the static subscription and the Dispose bookkeeping in place just to rediscover what TextChanged already announces.

Callers set properties one at a time, and one of them assigns Input before ValidationPattern. Checking on each assignment would run a rule against a dialog that is only partly set up. UpdateState therefore returns at once until OnLoad has set isLoaded, and OnLoad performs the first real check. That first check also covers a caller that sets neither text nor pattern, which the first idle pass handles today.

The pattern is parsed when it is assigned, and the resulting Regex is kept. A null or empty pattern still means no restriction. If parsing throws ArgumentException, I report it there and carry on without a pattern. The setter does not throw today and must not start to. Accepting the input in that case matches what the OK button normally permits now, and it brings the delimiter key into line with it. Assigning the same bad pattern again reports again, which seems fair.

For the reason text I reuse the hint label rather than add another one. A separate label would need its own row and would push the buttons about whenever it appeared. Reusing the label means the Hint property can no longer read back from it, or a caller could receive an error message instead of its own hint. So the hint moves into hintText, and the getter returns that. A null hint is stored as an empty string, as a label would hand it back.

I do not want a dialog to open already scolding. A prompt with empty text and a pattern that needs a digit starts with OK disabled, as it does now, but it should still show the hint. explainRejection is therefore false on load and becomes true on the first text change or the first attempt to accept. If no reason was supplied, the hint simply stays, so a prompt that uses only ValidationPattern looks the same as before.

Take the pattern "^\d+$" with ValidationMessage set to "Digits only" and Hint set to "Sample count". With the present check, typing "12a" gives a disabled OK and red text, and the hint still reads "Sample count". Under the new logic the same text also turns the hint line red with "Digits only". Deleting the "a" leaves "12", which matches, so OK is enabled, the text is black and "Sample count" returns.

Now add a Validator that returns "At most 80" for anything larger. For "95" the pattern matches, the function runs, and the line shows "At most 80" with OK disabled. For "12a" the function is never called, because the pattern has already refused the text. That order is deliberate: it lets a caller parse inside the function on the strength of the pattern, without repeating the same format check.

A Validator can throw. I report the exception and treat the text as rejected without a reason, since input that could not be judged should not come back as accepted. The user can still leave through the cancel button, because only OK depends on the check. The function can also depend on things other than the text, and nothing would announce a change there. Both ways of accepting therefore go through ConfirmInput, which checks once more before the dialog closes.

That affects OnButtonClick, which currently closes in every case. It should now stay open only when the clicked button carries OK and the repeated check refuses. Every other result is copied to DialogResult and closes as before, and a sender or Tag that cannot be cast is still reported and still closes the form. For prompts without a Validator the repeated check sees the same text and the same pattern, so it gives the same answer.

Tests should pin down that a loaded dialog with "12a" disables OK and that Hint still returns the caller's text while the reason is on display. They should count Validator calls: none before load, one for loading, one per text change and one more on accepting. A bad pattern should produce one report per assignment and leave both OK and Enter working. A Validator that changes its mind between typing and clicking should keep the form open, and cancelling should close it whatever the input is.

@@ -1,10 +1,13 @@
 /*
- * A modal text-entry dialog that keeps its OK button and text color in step with a regex check
- * while it is open. The constructor gives each of the four buttons its DialogResult in Tag and
- * subscribes to Application.Idle, and on every idle pass UpdateState reruns the check and
- * refreshes the length label. A button click copies that Tag into DialogResult and closes the
- * form. A typed delimiter key closes with OK only when the input matches. Dispose removes the Idle
- * handler.
+ * A modal text-entry dialog that keeps its OK button, text color and hint line in step with a
+ * check of the input while it is open. The check is a regex, a function supplied by the caller, or
+ * both. UpdateState runs it when the dialog loads, when the text changes, when a caller changes one
+ * of the rules, and once more when the user accepts; it also refreshes the length label.
+ * Rejected input can be explained: after the first edit or attempt to accept, the reason takes the
+ * place of the hint until the input passes.
+ * The constructor gives each of the four buttons its DialogResult in Tag. A button click copies
+ * that Tag into DialogResult and closes the form, except that OK stays open when the input is
+ * rejected. A typed delimiter key closes with OK only when the input passes.
  */
 namespace App.Editor
 {
@@ -24,6 +27,17 @@
 		System.Windows.Forms.TextBox inputTextBox;
 		System.Windows.Forms.Label lengthLabel;
 		bool isWide = false;
+		// False until OnLoad, so the rules never run against a half-configured dialog.
+		bool isLoaded = false;
+		// Outcome of the last check. The reason is null or empty when the input passed, and also
+		// when it failed without anyone supplying a text for the failure.
+		bool inputValid = true;
+		string rejectionReason = null;
+		// Set by the first edit or attempt to accept, so an untouched dialog opens with its hint
+		// even if the initial text does not pass.
+		bool explainRejection = false;
+		// The caller's hint, kept apart from the label because the label may show a reason instead.
+		string hintText = string.Empty;
 		System.ComponentModel.IContainer components = null;
 
 		public InputDialog(bool abortInsteadOfCancel = false, bool wide = false)
@@ -55,43 +69,92 @@
 			buttons[3].Visible = true;
 
 
-			// Application.Idle is a static event, so it keeps this form referenced until Dispose
-			// removes the handler.
-			System.Windows.Forms.Application.Idle += OnApplicationIdle;
 			// Wide mode turns autosizing off and forces the width to 1000, raising MaximumSize
 			// first because the designer caps it at 500.
 			if (wide) { AutoSize = false; MaximumSize = new System.Drawing.Size(1000, MaximumSize.Height); Size = new System.Drawing.Size(1000, Height); layoutTable.AutoSize = false; inputPanel.PerformLayout(); }
 		}
 		void UpdateState()
 		{
-			// Runs on every idle pass, so the regex is evaluated repeatedly and not only when the
-			// text changes.
-			try { bool valid = IsInputValid(); okButton.Enabled = valid; inputTextBox.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red; lengthLabel.Text = string.Format(App.Strings.StringTable.GetString461(), inputTextBox.TextLength); }
+			// Callers set the properties one by one before showing the dialog; OnLoad makes the
+			// first check once they are all in place.
+			if (!isLoaded) { return; }
+			try
+			{
+				string reason;
+				inputValid = CheckInput(out reason);
+				rejectionReason = reason;
+				okButton.Enabled = inputValid;
+				inputTextBox.ForeColor = inputValid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+				UpdateHintLabel();
+				lengthLabel.Text = string.Format(App.Strings.StringTable.GetString461(), inputTextBox.TextLength);
+			}
 			catch (System.Exception e) { App.Interop.ErrorReporter.Report(e); }
 		}
+		void UpdateHintLabel()
+		{
+			// Without a reason to show, the hint stays, even while the input is rejected.
+			bool showReason = explainRejection && !inputValid && !string.IsNullOrEmpty(rejectionReason);
+			hintLabel.ForeColor = showReason ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+			hintLabel.Text = showReason ? rejectionReason : hintText;
+		}
+		bool ConfirmInput()
+		{
+			// Every way of accepting ends here. The check is repeated because a Validator may
+			// depend on more than the text, and from now on a failure is explained.
+			explainRejection = true;
+			UpdateState();
+			return inputValid;
+		}
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
+			// From here on, changes to the text or to the rules are checked as they happen.
+			isLoaded = true;
+			explainRejection = false;
+			UpdateState();
 			try { inputTextBox.Select(); inputTextBox.SelectionStart = inputTextBox.Text.Length; }
 			catch (System.Exception ex) { App.Interop.ErrorReporter.Report(ex); }
 		}
 		void OnButtonClick(object sender, System.EventArgs e)
 		{
-			// Close sits in finally, so the dialog still closes if the sender or its Tag cannot be
-			// cast.
-			try { try { DialogResult = (System.Windows.Forms.DialogResult)((System.Windows.Forms.Button)sender).Tag; } catch (System.Exception ex) { App.Interop.ErrorReporter.Report(ex); } }
-			finally { Close(); }
+			// Only an OK whose input is rejected keeps the dialog open. Close sits in finally, so
+			// the dialog still closes if the sender or its Tag cannot be cast.
+			bool shouldClose = true;
+			try
+			{
+				System.Windows.Forms.DialogResult result = (System.Windows.Forms.DialogResult)((System.Windows.Forms.Button)sender).Tag;
+				if (result == System.Windows.Forms.DialogResult.OK && !ConfirmInput())
+				{
+					shouldClose = false;
+				}
+				else
+				{
+					DialogResult = result;
+				}
+			}
+			catch (System.Exception ex) { App.Interop.ErrorReporter.Report(ex); }
+			finally { if (shouldClose) { Close(); } }
 		}
 		void OnInputKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Delimiter keys are always swallowed, so Tab or Enter never reach the multiline box;
-			// with invalid input the dialog just stays open.
-			try { if (IsDelimiter(e.KeyChar)) { e.Handled = true; if (IsInputValid()) { DialogResult = System.Windows.Forms.DialogResult.OK; Close(); } } }
+			// with invalid input the dialog stays open and shows the reason, if there is one.
+			try
+			{
+				if (IsDelimiter(e.KeyChar))
+				{
+					e.Handled = true;
+					if (ConfirmInput())
+					{
+						DialogResult = System.Windows.Forms.DialogResult.OK;
+						Close();
+					}
+				}
+			}
 			catch (System.Exception ex) { App.Interop.ErrorReporter.Report(ex); }
 		}
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) { System.Windows.Forms.Application.Idle -= OnApplicationIdle; }
 			if (disposing && components != null) { components.Dispose(); }
 			base.Dispose(disposing);
 		}
@@ -162,6 +225,7 @@
 			inputTextBox.TabIndex = 0;
 			inputTextBox.Text = App.Strings.StringTable.GetString463();
 			inputTextBox.KeyPress += OnInputKeyPress;
+			inputTextBox.TextChanged += OnInputTextChanged;
 
 			buttonTable.AutoSize = true;
 			buttonTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -335,17 +399,88 @@
 
 		public string Hint
 		{
-			get { return hintLabel.Text; }
-			set { hintLabel.Text = value; }
+			// Always the caller's own text, even while the label shows a reason in its place.
+			get { return hintText; }
+			set
+			{
+				hintText = value ?? string.Empty;
+				UpdateHintLabel();
+			}
 		}
 
 		string validationPattern = string.Empty;
-		public string ValidationPattern { get { return validationPattern; } set { validationPattern = value; } }
-		bool IsInputValid()
+		// The parsed form of validationPattern, or null when there is nothing to match against.
+		System.Text.RegularExpressions.Regex validationRegex = null;
+		public string ValidationPattern
+		{
+			get { return validationPattern; }
+			set
+			{
+				validationPattern = value;
+				validationRegex = ParsePattern(value);
+				UpdateState();
+			}
+		}
+
+		// Shown in place of the hint when ValidationPattern rejects the input. Left empty, the
+		// hint stays and only the text color and the OK button tell the user.
+		string validationMessage = string.Empty;
+		public string ValidationMessage
+		{
+			get { return validationMessage; }
+			set
+			{
+				validationMessage = value ?? string.Empty;
+				UpdateState();
+			}
+		}
+
+		// An optional check for rules that a regex cannot express. It receives the input and
+		// returns the reason for rejecting it, or null or an empty string to accept it. It is only
+		// asked about input that ValidationPattern lets through, and it runs on every text change,
+		// so it should be quick and must not change the dialog itself.
+		System.Func<string, string> validator = null;
+		public System.Func<string, string> Validator
+		{
+			get { return validator; }
+			set
+			{
+				validator = value;
+				UpdateState();
+			}
+		}
+
+		static System.Text.RegularExpressions.Regex ParsePattern(string pattern)
 		{
 			// A null or empty pattern accepts any input, including an empty string.
-			if (string.IsNullOrEmpty(ValidationPattern)) { return true; }
-			return System.Text.RegularExpressions.Regex.IsMatch(Input, ValidationPattern);
+			if (string.IsNullOrEmpty(pattern)) { return null; }
+			try { return new System.Text.RegularExpressions.Regex(pattern); }
+			catch (System.ArgumentException e)
+			{
+				// A pattern that cannot be parsed is reported here, once, and then ignored, so
+				// the user is not locked out of OK by a mistake in the caller.
+				App.Interop.ErrorReporter.Report(e);
+				return null;
+			}
+		}
+		bool CheckInput(out string reason)
+		{
+			reason = null;
+			string text = Input;
+			if (validationRegex != null && !validationRegex.IsMatch(text))
+			{
+				reason = validationMessage;
+				return false;
+			}
+			if (validator == null) { return true; }
+			try { reason = validator(text); }
+			catch (System.Exception e)
+			{
+				// Input that could not be judged is not handed back as accepted.
+				App.Interop.ErrorReporter.Report(e);
+				return false;
+			}
+			return string.IsNullOrEmpty(reason);
 		}
 
 		char[] delimiters = { '\t', '\r' };
@@ -357,6 +492,11 @@
 			foreach (char delimiter in Delimiters) { if (delimiter == keyChar) { return true; } }
 			return false;
 		}
-		void OnApplicationIdle(object sender, System.EventArgs e) { UpdateState(); }
+		void OnInputTextChanged(object sender, System.EventArgs e)
+		{
+			// Text assigned before the dialog loads is its starting value, not an edit.
+			if (isLoaded) { explainRejection = true; }
+			UpdateState();
+		}
 	}
 }
